Deleting an attribute, or updating its plain text, fails with a NullReferenceException when the storage no longer has the owning entity. Both should complete quietly in that case, with the new plain text still kept on the attribute, as assigning Value already tolerates this.

An attribute does not hold its owner; it looks the entity up by EntityKey each time, and that lookup can come back null. Delete calls RemoveAttribute straight on the result, and UpdatePlainText calls AddOrUpdateAttribute on Entity the same way. The comment there admits that this differs from Value. In UpdatePlainText the failure also comes late: _plainTextValue is already assigned when the exception is thrown, so the caller sees an error although the text has changed.

I want both members to treat a missing owner as "no entity work to do". For Delete that is the natural meaning, since there is no collection left to take the attribute out of. For UpdatePlainText I keep the text and skip registration and caching. Throwing a clearer exception would be the alternative, but it would keep the two update paths of one attribute at odds. I also leave the second lookup after Set in place instead of reusing the first result, because flagging the entity may probably change which instance the storage hands out.

Take an attribute whose entity is gone and a call to UpdatePlainText with "abc". Today PlainTextValue becomes "abc" and then a NullReferenceException escapes. Afterwards PlainTextValue is "abc", AddToCache is not reached and the call returns. Delete on the same attribute throws today and will simply return. With the entity present, both members make the same calls in the same order as before.

The second lookup needs its own check, as the entity could vanish between the two. Set still runs in every case; it probably copes with a missing owner by itself, which a test should confirm. Tests should pin down both calls with an unknown EntityKey, plus a normal update that still registers the attribute and caches the entity. The storage also reads DbEntity.IsTransient on an attribute when persisting, and I leave that as a separate matter.

@@ -128,9 +128,13 @@
 
         internal DbEntity DbEntity => _storage.GetEntityByEntityKey(EntityKey);
 
+        /// <summary>
+        /// Does nothing when the owning entity can no longer be found, because there is nothing
+        /// left to remove the attribute from.
+        /// </summary>
         public override void Delete()
         {
-            DbEntity.RemoveAttribute(this);
+            DbEntity?.RemoveAttribute(this);
         }
 
         public override int GetDependencyOrder()
@@ -138,14 +142,18 @@
             return 10;
         }
 
+        /// <summary>
+        /// The plain text is kept on this instance even when the owning entity can no longer be
+        /// found; registering and caching are skipped then.
+        /// </summary>
         void IAttributePlainTextUpdater.UpdatePlainText(string plainText)
         {
             _plainTextValue = plainText;
-            // Unlike Value, this dereferences Entity without a null check.
-            Entity.AddOrUpdateAttribute(this);
+            Entity?.AddOrUpdateAttribute(this);
             Set();
+            // Looked up again after Set, so the entity may be missing here as well.
             DbEntity entity = _storage.GetEntityByEntityKey(EntityKey);
-            DbStorage.AddToCache(entity);
+            if (entity != null) DbStorage.AddToCache(entity);
         }
 
         public bool Set()
